Awake sets up each obstacle through twenty copy-pasted tag checks. Every branch repeats the same two assignments with different literals, so the tag-to-clip-and-sound pairs are hard to scan, easy to get wrong when a new obstacle type is added, and awkward to compare. Several clips are shared between tags, which the layout hides. Separately, an object whose clip name is empty or missing makes Update fail every frame, even though the shared pause and sound flags should still apply to it. The setup should read as one compact list of tag, clip and sound. Every listed tag must keep exactly today's clip and sound choice. An object without a usable clip should skip the speed change quietly and still follow the pause and sound flags.

Today Awake runs through twenty separate if statements, each calling transform.gameObject.CompareTag with one literal and, on a match, writing isSound and animName. The branches are not chained with else, so every check runs for every object. That does no harm, because an object carries only one tag and at most one branch can match. The cost is in reading and upkeep. The data that matters is twenty triples of tag, clip name and sound flag, and it is spread over about a hundred lines of identical braces and assignments.

This layout hides things. "LaserAnimate2" serves three tags, "LasersWide2", "LasersPipe2" and "LasersU2". "LaserRotate01" serves two, "LasersPipe1" and "LasersURot". In the branch form you only find that out by scrolling and comparing strings. Adding an obstacle type means copying a five-line block, and it is easy to change the tag but forget the clip, or to leave isSound at the value of the block you copied. A table with one row per tag makes each row complete, and any duplicate or odd value stands out in a column.

I am keeping the data inside the class rather than moving it somewhere external. The obstacle builder adds this component by type alongside MeshRenderer, Animation and AudioSource. It probably relies on the tag alone to pick the behaviour, and it does not pass a clip name. So the mapping has to live where Awake can reach it without anyone else's help. A private struct with three fields and a private static readonly array of rows is the smallest form that stays typed. A dictionary keyed by tag would also work, because Awake can read the object's tag string through gameObject.tag. CompareTag, by contrast, tests one candidate at a time. A loop over the rows that calls CompareTag, takes the first match and breaks does the same job as the chain, and it keeps the same call that the code uses now.

Breaking on the first match is safe for the reason above: one tag per object means at most one row can match, so first-match and last-match give the same result. Every tag string in the table is one the present code already passes to CompareTag, so no new tag name reaches Unity's tag check. An untagged object, or one whose tag is not in the table, matches no row. The loop then finishes without touching isSound or animName, which is exactly what the chain does today: inspector values stay.

I copy the twenty pairs exactly. RotWall gives HoleRotate with sound, LasersWide gives LaserAnimate1 without, LasersWide2 gives LaserAnimate2 without, MovingWallsWide1 gives MovingWalls with sound, MovingWallsWide2 gives MovingWalls02 with, MovingWallsThin gives MovingWallsThin with, LasersPipe gives LaserAnimatePipe without. LasersPipe2 gives LaserAnimate2 without and LasersPipe1 gives LaserRotate01 without. SpherePipe1 gives MovePipeBalls with sound and SpherePipe2 gives PipeBallRolling without. RotHole gives Rotwall with, SlamL gives SlamerL with and SlamR gives SlamerR without. LasersU1 gives LaserAnimateU without, LasersURot gives LaserRotate01 without, LasersU2 gives LaserAnimate2 without. SphereU1 gives Move with sound, SphereU2 gives Rolling without, and MovingWallU gives UwallMove with. Odd spellings such as "Rotwall" for the RotHole tag and "SlamerL" stay as they are, because they name clips that exist in the scenes.

As an example, take an object tagged "SlamR". Under the chain, the fourteenth branch matches and sets isSound to false and animName to "SlamerR"; the other nineteen checks fail. Under the table, the loop reaches the SlamR row, copies false and "SlamerR", and stops. The end state is the same, and so is everything Update does with it.

The second weakness is spelled out in the comment above Awake: if animName is empty, the lookup in Update fails. Update indexes animation[animName] and writes .speed to it on every frame, in both the paused and the running branch. For an empty name or a clip the Animation does not hold, the indexer probably returns null, and the .speed write then throws. Because that happens before the soundStart check, such an object never reaches RestartSound, and the same error repeats every frame. I want that object to keep following the shared flags for its sound, and simply leave the animation speed alone.

I am not checking for the clip once in Awake and storing the result. The builder probably adds the Animation component and its clips after the component exists, and Awake runs when the component is added. A check made at that point could decide "no clip" for an object that gets its clip a moment later, and that would break objects that work today. So the lookup stays in Update, as it is now, and happens every frame. A small helper returns null when animName is null or empty, and otherwise returns animation[animName]. The empty check matters because a component added at runtime under an unlisted tag probably has a null animName, and it is better not to hand null to the indexer at all.

Update then writes speed 0 or 1 only when the helper returns a state. The else branch currently holds a single statement, so it becomes a small braced block that fetches the state and sets it to 1 if present. The paused branch fetches the state, sets it to 0 if present, and then runs the unchanged isSound and audio.Pause lines. For an object with a valid clip the behaviour is the same as today: the same state object gets the same speed on the same frames.

As a second example, take an untagged object whose animName is "" and whose isSound keeps its default. Today, with animationPause false, Update evaluates animation[""].speed = 1 and probably throws, so the soundStart branch below it is never reached. With the new lines the helper returns null, the speed write is skipped, and the soundStart check runs. With animationPause true, the same object skips the speed write and pauses its audio only if isSound is set, exactly as the existing lines say.

The static flags and LateUpdate stay as they are, because the tests depend on them. A caller setting soundStart to true expects it to read true until some sound instance's LateUpdate clears it. The tests assert both that it is true right after the weapon sets it and that it is false after the set command runs. Nothing I touch changes who clears it or when. animationPause is still read fresh in every Update, so setting it true or false still takes effect on the next frame, as the tests expect. No public member changes name or type. The new struct and array are private and static, so the class's serialized fields are the same as before.

The comment above Awake has to change. Its first sentence stays true. Its last clause, that the lookup in Update fails for an empty animName, will no longer be true, so it should say that an object without a usable clip keeps its speed untouched but still handles its sound. The comment above Update, that speed is written every frame, stays accurate for any object that has its clip.

A test should pin down a few things. For each of the twenty tags, a freshly built obstacle should end Awake with the same animName and isSound as before. Spot checks on a shared clip such as LasersU2 and on a sound tag such as MovingWallU would catch a swapped column. An object with an unlisted tag and no clip name should survive several Updates with animationPause toggled on and off without throwing. And the existing assertions on animationPause and soundStart should keep holding unchanged.

@@ -31,112 +31,67 @@
 	public bool doubleAnimation;
 	public bool isSound;
 
+	/// <summary>
+	/// One row of the tag table: the obstacle tag, the clip it plays and whether it has sound.
+	/// </summary>
+	private struct TagSetting
+	{
+		public string tag;
+		public string clip;
+		public bool sound;
+
+		public TagSetting(string tag, string clip, bool sound)
+		{
+			this.tag = tag;
+			this.clip = clip;
+			this.sound = sound;
+		}
+	}
+
+	/// <summary>
+	/// Every obstacle tag that Awake recognises. An object carries a single tag, so at most one
+	/// row applies to it.
+	/// </summary>
+	private static readonly TagSetting[] tagSettings = new TagSetting[]
+	{
+		new TagSetting("RotWall",          "HoleRotate",       true),
+		new TagSetting("LasersWide",       "LaserAnimate1",    false),
+		new TagSetting("LasersWide2",      "LaserAnimate2",    false),
+		new TagSetting("MovingWallsWide1", "MovingWalls",      true),
+		new TagSetting("MovingWallsWide2", "MovingWalls02",    true),
+		new TagSetting("MovingWallsThin",  "MovingWallsThin",  true),
+		new TagSetting("LasersPipe",       "LaserAnimatePipe", false),
+		new TagSetting("LasersPipe2",      "LaserAnimate2",    false),
+		new TagSetting("LasersPipe1",      "LaserRotate01",    false),
+		new TagSetting("SpherePipe1",      "MovePipeBalls",    true),
+		new TagSetting("SpherePipe2",      "PipeBallRolling",  false),
+		new TagSetting("RotHole",          "Rotwall",          true),
+		new TagSetting("SlamL",            "SlamerL",          true),
+		new TagSetting("SlamR",            "SlamerR",          false),
+		new TagSetting("LasersU1",         "LaserAnimateU",    false),
+		new TagSetting("LasersURot",       "LaserRotate01",    false),
+		new TagSetting("LasersU2",         "LaserAnimate2",    false),
+		new TagSetting("SphereU1",         "Move",             true),
+		new TagSetting("SphereU2",         "Rolling",          false),
+		new TagSetting("MovingWallU",      "UwallMove",        true)
+	};
+
 /// <summary>
 /// The tag decides which animation clip and whether sound is used. An untagged or unlisted object
-/// keeps its inspector values; if animName is empty, the lookup in Update fails.
+/// keeps its inspector values; if no clip of that name exists, Update leaves the speed alone and
+/// still handles the sound.
 /// </summary>
 public void Awake()
-{	
-if(transform.gameObject.CompareTag("RotWall"))
-		{ 	
-			isSound = true;
-			animName = "HoleRotate";
+{
+	for(int i = 0; i < tagSettings.Length; i++)
+	{
+		if(transform.gameObject.CompareTag(tagSettings[i].tag))
+		{
+			isSound = tagSettings[i].sound;
+			animName = tagSettings[i].clip;
+			break;
 		}
-if(transform.gameObject.CompareTag("LasersWide"))
-		{ 	
-			isSound = false;
-			animName = "LaserAnimate1";
-		}
-if(transform.gameObject.CompareTag("LasersWide2"))
-		{ 
-			isSound = false;
-			animName = "LaserAnimate2";
-		}
-if(transform.gameObject.CompareTag("MovingWallsWide1")) 		
-		{ 
-			isSound = true;
-			animName = "MovingWalls";
-		}
-if(transform.gameObject.CompareTag("MovingWallsWide2"))
-		{ 
-			isSound = true;
-			animName = "MovingWalls02";
-		}
-if(transform.gameObject.CompareTag("MovingWallsThin"))
-		{ 
-			isSound = true;
-			animName = "MovingWallsThin";
-		}
-if(transform.gameObject.CompareTag("LasersPipe"))
-		{ 
-			isSound = false;
-			animName = "LaserAnimatePipe";
-		}
-if(transform.gameObject.CompareTag("LasersPipe2"))
-		{ 
-			isSound = false;
-			animName = "LaserAnimate2";
-		}
-if(transform.gameObject.CompareTag("LasersPipe1"))	
-		{ 
-			isSound = false;
-			animName = "LaserRotate01";
-		}
-if(transform.gameObject.CompareTag("SpherePipe1"))	
-		{ 
-			isSound = true;
-			animName = "MovePipeBalls";
-		}
-if(transform.gameObject.CompareTag("SpherePipe2"))
-		{ 
-			isSound = false;
-			animName = "PipeBallRolling";
-		}
-if(transform.gameObject.CompareTag("RotHole"))
-		{ 
-			isSound = true;
-			animName = "Rotwall";
-		}
-if(transform.gameObject.CompareTag("SlamL"))		
-		{ 
-			isSound = true;
-			animName = "SlamerL";
-		}
-if(transform.gameObject.CompareTag("SlamR"))
-		{ 
-			isSound = false;
-			animName = "SlamerR";
-		}
-if(transform.gameObject.CompareTag("LasersU1"))
-		{ 
-			isSound = false;
-			animName = "LaserAnimateU";
-		}
-if(transform.gameObject.CompareTag("LasersURot"))
-		{ 
-			isSound = false;
-			animName = "LaserRotate01";
-		}
-if(transform.gameObject.CompareTag("LasersU2"))
-		{ 
-			isSound = false;
-			animName = "LaserAnimate2";
-		}
-if(transform.gameObject.CompareTag("SphereU1"))	
-		{ 
-			isSound = true;
-			animName = "Move";
-		}
-if(transform.gameObject.CompareTag("SphereU2"))
-		{ 
-			isSound = false;
-			animName = "Rolling";
-		}
-if(transform.gameObject.CompareTag("MovingWallU"))
-		{ 
-			isSound = true;
-			animName = "UwallMove";
-		}
+	}
 }
 
 /// <summary>
@@ -147,13 +102,19 @@
 {
 	if(animationPause) 
 	{
-	animation[animName].speed = 0;
+	AnimationState paused = FindState();
+	if(paused != null)
+		paused.speed = 0;
 	
 			if(isSound)
 			audio.Pause();
 	 }
 	 	else
-	animation[animName].speed = 1;
+	{
+	AnimationState running = FindState();
+	if(running != null)
+		running.speed = 1;
+	}
 				
 		// The shared flag is cleared in LateUpdate, after every instance's Update this frame.
 		if(soundStart)
@@ -165,6 +126,17 @@
 {
 	if(soundStart && isSound)
 		soundStart = false;
+}
+
+/// <summary>
+/// The state of animName on this object, or null when the name is empty or no such clip exists,
+/// so an object without its clip still handles its sound.
+/// </summary>
+private AnimationState FindState()
+{
+	if(string.IsNullOrEmpty(animName))
+		return null;
+	return animation[animName];
 }
 
 
